Pressing Clear during a compression run does not reliably stop it. The cancellation source is replaced before every gifsicle pass and is null until the first pass of a run. A Clear that lands early in a run, or between two passes, therefore cancels nothing, and the queue keeps compressing files the user has just removed. A file interrupted part way is also marked done and finished, pointing at an over-limit output. Clear should stop the whole run at once. No further gifsicle pass should start, and an interrupted file should return to waiting.

Today `CompressionAsync` sets `tokenSource` to null before the background loop starts. `CMDAsync` then assigns a new `CancellationTokenSource` at the top of every call. `ClearCmd` calls `tokenSource?.Cancel()` and kills `instance`. The loops test `tokenSource?.IsCancellationRequested`, and a null source counts as "not cancelled". So what Clear cancels is whichever source happens to be in the field at that moment, and that source may belong to a pass that has already finished.

This gives two real gaps. First, until the run reaches its first gifsicle pass the field is null, so Clear cancels nothing. Take a queue where the first file is 500 KB against the 1M limit and the second is 4 MB. A Clear during the first file finds no source. The snapshot loop moves on, and the second file still goes through every pass. Second, a Clear that arrives after a loop has passed its check but before `CMDAsync` swaps in a new source cancels the old one. The kill then hits a process that has already exited, and the next pass starts with a fresh, uncancelled token. In both cases work continues on items that are no longer in the list.

The cause is that cancellation belongs to a single gifsicle call when it should belong to the whole run. I will make the run own one source. `CompressionAsync` creates it, stores it in `tokenSource` so `ClearCmd` can still reach it, and captures its token locally. Every loop condition and the per-file check then read that token instead of the field. `CMDAsync` takes the token as a parameter and no longer creates a source of its own. It is private, so the signature change touches only its three call sites in the phase loops. I prefer this to keeping the per-call source and adding a separate "stop requested" flag. A flag would duplicate what the token already says, and the wait on the process still needs a token anyway.

Inside `CMDAsync` two things change. It returns without starting gifsicle if the token is already cancelled. And when the wait is cancelled, which probably shows up as an `OperationCanceledException` from `WaitForExitAsync`, it kills `instance`. That closes the window where Clear's own kill ran just before the process started. Today that exception falls into the general catch and is logged as an error. A user-requested stop is not a failure, so that path stops logging. Any other exception is still logged as before, and the exit-code logging stays as it is.

I also need the loops to stop judging output after a cancelled pass. If the pass was skipped or killed, `ofile` is either missing or the result of an earlier pass. In phase 2 a missing file makes `fi.Length` throw. A leftover file from a previous run could even fall under the limit and count as success. So each loop breaks right after its `CMDAsync` returns when the token is cancelled, before any size comparison.

The other visible flaw is what happens to the interrupted file. All three phases fall through to `c.State = 2`, `c.OutFile = ofile` and `c.Done = true`, and the comment there says so explicitly, naming cancellation. A half-finished file then looks finished, and a later run would skip it because of `Done`. After the phases, if the limit was not met and the token is cancelled, I will set `State` back to 0 and break out of the queue before `Done` is set. That matches how the per-file catch already treats failures, so the next run retries the file. If a pass reached the limit just as Clear arrived, `isok` is true and the result is kept as normal. The comment above the finishing lines has to drop its mention of cancellation, and the comment in `ClearCmd` should describe stopping the run rather than one wait.

Concretely, for the 500 KB plus 4 MB queue, Clear during the first file now cancels the run's source. The top-of-loop check sees it before the second file, so no gifsicle process starts at all. Take a Clear between the lossy 40 and lossy 60 passes of phase 2 instead. Either the `while` condition sees the cancelled token, or `CMDAsync` returns early and the post-call check breaks. The file ends with `State` 0 and `Done` false rather than `State` 2 pointing at a file still over the limit.

Edge cases: files under the limit never call `CMDAsync`, so only the top-of-loop check covers them. That is enough, because they finish without any wait. The `break` out of the `foreach` sits inside the per-file `try`, which is allowed, and it skips the `c.Done = true` line. I leave the source undisposed after the run. A later Clear that cancels an old, finished source is harmless, and the next run installs a fresh one. `AsyncReactiveCommand` keeps two runs from overlapping, so the field never has to serve two runs.

A test should pin down a few things. A Clear before the first pass stops the run with no process started. A cancelled file ends in `State` 0 with `Done` false. A pass that meets the limit before cancellation still reports `State` 2 and its `NewLength`. A cancelled wait is not logged as a command failure. Callers only see different behaviour around Clear. The normal compression path runs the same passes with the same arguments.

@@ -96,9 +96,11 @@
         }
 
         Loading = true;
-        // CMDAsync replaces tokenSource on every call. A null token here counts as not cancelled,
-        // so the loops still start.
-        tokenSource = null;
+        // Each run owns one token source for all of its gifsicle passes. ClearCmd cancels it, which
+        // stops the loops and keeps any further pass from starting.
+        var cts = new CancellationTokenSource();
+        tokenSource = cts;
+        var token = cts.Token;
 
         var regex = new Regex("\\d+", RegexOptions.Compiled);
         await Task.Run(async () =>
@@ -113,7 +115,7 @@
                     // Finished files are skipped. Changing OutSize clears Done so the file runs
                     // again.
                     if (c.Done) continue;
-                    if (tokenSource?.IsCancellationRequested == true) break;
+                    if (token.IsCancellationRequested) break;
                     try
                     {
                         c.State = 1;
@@ -169,7 +171,7 @@
                                 if (!c.LockWH)
                                 {
                                     double step = Math.Min(w, h) > 2000 ? 0.1 : 0.05;
-                                    while (tokenSource?.IsCancellationRequested != true)
+                                    while (!token.IsCancellationRequested)
                                     {
                                         scale -= step;
                                         await CMDAsync(new[]
@@ -181,7 +183,9 @@
                                             $"--scale={scale.ToString(CultureInfo.InvariantCulture)}",
                                             "--colors=256",
                                             "--resize-method=sample"
-                                        });
+                                        }, token);
+                                        // A cancelled pass leaves no output worth judging.
+                                        if (token.IsCancellationRequested) break;
                                         var fi = new FileInfo(ofile);
                                         if (fi.Exists && fi.Length < limit)
                                         {
@@ -212,7 +216,7 @@
                             long last = -1;
 
                             //先调整精度
-                            while (!isok && tokenSource?.IsCancellationRequested != true)
+                            while (!isok && !token.IsCancellationRequested)
                             {
                                 lossy += 20;
                                 await CMDAsync(new[]
@@ -224,7 +228,8 @@
                                     $"--scale={scale.ToString(CultureInfo.InvariantCulture)}",
                                     "--colors=256",
                                     "--resize-method=sample"
-                                });
+                                }, token);
+                                if (token.IsCancellationRequested) break;
                                 var fi = new FileInfo(ofile);
                                 // If gifsicle wrote no file, Length throws here and the file goes
                                 // back to State 0.
@@ -258,7 +263,7 @@
                             // Phase 3 lowers scale by 0.02 per pass (unless LockWH is set or scale
                             // is 0.3 or less), raises lossy by 5 up to 200, and shrinks the
                             // palette.
-                            while (!isok && tokenSource?.IsCancellationRequested != true)
+                            while (!isok && !token.IsCancellationRequested)
                             {
                                 //精度调整了就继续缩尺寸
                                 if (!c.LockWH && scale > 0.3)
@@ -288,7 +293,8 @@
                                     c.FileName,
                                     "-o",
                                     ofile,
-                                });
+                                }, token);
+                                if (token.IsCancellationRequested) break;
                                 var fi = new FileInfo(ofile);
                                 if (fi.Exists && fi.Length < limit)
                                 {
@@ -318,8 +324,16 @@
                                 }
                             }
 
-                            // Reached on success, on giving up and on cancellation alike. OutFile
-                            // is set even when the limit was not met.
+                            // A run cancelled before the limit was met leaves the file unfinished:
+                            // it goes back to waiting, is not marked done, and the queue stops.
+                            if (!isok && token.IsCancellationRequested)
+                            {
+                                c.State = 0;
+                                break;
+                            }
+
+                            // Reached on success and on giving up. OutFile is set even when the
+                            // limit was not met.
                             c.State = 2;
                             c.OutFile = ofile;
                         }
@@ -412,8 +426,9 @@
         {
             try
             {
-                // Cancel ends the wait on the current gifsicle run and Kill ends the process
-                // itself. Failures are ignored so the list is still cleared.
+                // Cancel stops the whole compression run, so no further gifsicle pass starts, and
+                // Kill ends the process already running. Failures are ignored so the list is still
+                // cleared.
                 tokenSource?.Cancel();
             }
             catch (Exception)
@@ -481,13 +496,13 @@
     }
 
     /// <summary>
-    /// Each call gets a fresh token, so Cancel affects only the latest run. Arguments containing
-    /// spaces are quoted. A non-zero exit is only logged, and callers judge success by the output
-    /// file.
+    /// Runs one gifsicle pass under the token of the current compression run. Nothing starts once
+    /// the run is cancelled, and a process started anyway is killed. Arguments containing spaces
+    /// are quoted. A non-zero exit is only logged, and callers judge success by the output file.
     /// </summary>
-    private async Task CMDAsync(string[] arguments)
-    {
-        tokenSource = new CancellationTokenSource();
+    private async Task CMDAsync(string[] arguments, CancellationToken token)
+    {
+        if (token.IsCancellationRequested) return;
         var processPath = AppContext.BaseDirectory + "lib\\gifsicle\\x64\\gifsicle.exe ";
         try
         {
@@ -505,11 +520,23 @@
             }
 
             instance = Instance.Start(processPath, arguments: sb.ToString());
-            var result = await instance.WaitForExitAsync(tokenSource.Token);
+            var result = await instance.WaitForExitAsync(token);
             if (result.ExitCode != 0)
             {
                 LogUtil.Information(string.Join('\n', result.ErrorData));
                 LogUtil.Error($"command failed with exit code {result.ExitCode}: {string.Join('\n', result.ErrorData)}");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The process may have started after ClearCmd tried to kill it, so it is ended here.
+            try
+            {
+                instance?.Kill();
+            }
+            catch (Exception)
+            {
+                // ignored
             }
         }
         catch (Exception e)
